The two study file readers for filters, one for version 1 and one for the current version, each carry their own copy of the steps that read the filter block and register the filter names. A fix made to one can easily miss the other. Have each step exist once, so that both versions stay in line. Loading must behave exactly as it does today for both versions.

ReadStudyFileCurrentVersion and ReadStudyFileVersion1 do almost the same work. Both clear Filters, read a count, load that many CFilter objects and add them, then fetch the CNameManager listener and go through the filters to register each name. The only real difference is that version 1 has a second counted block after the filters, whose entries are read and thrown away. That difference is hard to spot at present, because it sits between two stretches of code that merely repeat the other reader. Anyone who changes how a rejected name is handled has to remember to do it twice, and a miss would show up only with old study files, which are probably the ones tried least.

I want two private steps, ReadFilters and RegisterFilterNames, with each reader reduced to the order in which it uses them. One combined helper for both steps would not serve version 1, since its discarded block has to be consumed between them. Having version 1 simply call the current reader and then skip the extra block is tempting and shorter, but it would register names before the rest of the data is read. With a bad name and a damaged second block in the same file, the user would then get a different exception than today. A version flag inside a single reader would keep the order, but it would mix the old layout into the current path, which I would rather keep plain.

Take a version 1 block with two filters, Men and Adults, and one entry in the second block. Today the reader loads both filters, reads the count 1, discards two lines and a list, and then passes Men and Adults to AddNameNoVerify in that order. With the split, ReadFilters loads the same two, the discard loop stays in the version 1 reader as it is, and RegisterFilterNames passes on the same two names in the same order. For a current version block with those filters, the two steps simply run back to back.

The failure case needs the same care. If the name manager rejects Adults, version 1 today throws after Men has been registered, and both filters remain in Filters. That still holds, because nothing is cleared or rolled back in RegisterFilterNames. A count of 0 still leaves Filters empty and registers nothing. Filters.Clear also still runs before the count is read, so a failure on that line leaves the list empty as it does now.

CStudy calls only Load and Save on the manager, and the new methods are private, so no caller has to change. A test should load one block of each version with the same filters and compare the resulting names and their order. It should also check that the version 1 stream ends up just past the discarded block, and that a rejected name gives the same message text for both versions.

@@ -83,6 +83,15 @@
 
     private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
     {
+      ReadFilters(oStudyFile);
+      RegisterFilterNames();
+    }
+
+    /// <summary>
+    /// Replaces the current filters with the counted block of filters that comes next in the stream.
+    /// </summary>
+    private void ReadFilters(CStudyFile oStudyFile)
+    {
       Filters.Clear();
       int iNumFilters = oStudyFile.Stream.ReadLineInt32();
       for (int i = 0; i < iNumFilters; i++)
@@ -91,6 +100,13 @@
         oFilter.Load(oStudyFile);
         Filters.Add(oFilter);
       }
+    }
+
+    /// <summary>
+    /// Called once all of a version's filter data has been read from the stream.
+    /// </summary>
+    private void RegisterFilterNames()
+    {
       // The name manager is looked up as a listener on the global event manager. The first name it
       // rejects throws, and the filters read so far stay in the list.
       var oManager = (CNameManager)CGlobalVariables.Singleton.EventManager.GetListener("CNameManager");
@@ -106,14 +122,7 @@
 
     private void ReadStudyFileVersion1(CStudyFile oStudyFile)
     {
-      Filters.Clear();
-      int iNumFilters = oStudyFile.Stream.ReadLineInt32();
-      for (int i = 0; i < iNumFilters; i++)
-      {
-        var oFilter = new CFilter();
-        oFilter.Load(oStudyFile);
-        Filters.Add(oFilter);
-      }
+      ReadFilters(oStudyFile);
       // Version 1 has a second counted block after the filters. For each entry, two lines and a
       // list are read and thrown away, so the stream stays in step.
       int iNumRFilters = oStudyFile.Stream.ReadLineInt32();
@@ -123,15 +132,7 @@
         oStudyFile.Stream.ReadLine();
         oStudyFile.Stream.ReadLineList();
       }
-      var oManager = (CNameManager)CGlobalVariables.Singleton.EventManager.GetListener("CNameManager");
-      foreach (var f in Filters) // Make sure these are valid filter names.
-      {
-        string strErrorMsg = "";
-        if (!oManager.AddNameNoVerify(f.Name, ENameType.Enum.FILTER, ref strErrorMsg))
-        {
-          throw new Exception("The filter name '" + f.Name + "' is invalid for the following reason: \n\n" + strErrorMsg);
-        }
-      }
+      RegisterFilterNames();
     }
 
     /// <summary>
